The back office setup page cuts off text that is longer than its fields. A connector's description has a fixed frame, and whatever falls below it cannot be read at all. A long company file shows only in part in its box, so two files in similar folders are easy to confuse. Let the user read the whole description within the same area of the page, starting at the top whenever a connector is shown, and see the full company file by pointing at its box when it does not fit. The rest of the page should keep its layout.

The description sits in `IDC_DriverInfo`, a label with a `Fixed3D` border and a fixed size of 496 by 120. A label draws what fits and drops the rest: it has no scroll bar, and nothing tells the user that more text follows. The text comes from the connector, so the page has no control over its length. A connector that explains its prerequisites in a few paragraphs simply loses the last of them.

The company file has a milder form of the same problem. `IDC_CompanyFile` is 273 wide and read-only, and `ShowDriver` puts the whole `ConnectionString` into it. A user can click into the box and move the caret to reach the hidden part, but few will think of it. The part that tells one company file from another is often the end, which is the part out of sight.

Take a description of twenty lines in a font whose lines are about 13 pixels high. It needs about 260 pixels, and the present label shows roughly the first nine lines and none of the others. With the new lines the label grows to the full 260 inside a frame that is still 496 by 120, and the frame offers a vertical scroll bar. A description of three lines needs about 39 pixels, so no scroll bar appears and the page looks much as it does today.

The obvious alternative is a read-only multiline `TextBox` with a scroll bar. It would also allow selecting text, but it wants carriage return and line feed pairs where the text from the `RichTextBox` probably has bare line feeds, and it would change the type of `IDC_DriverInfo`. Making the label taller is no answer either, because the company file row starts at 246, just under the frame's lower edge at 234. Keeping the label and placing it in a scrolling `Panel` leaves its text assignment alone and fits any length. The cost is that a plain panel takes no keyboard focus, so scrolling is by mouse.

The wrapping width needs care. If the label could use the full client width, a scroll bar appearing on the right would cover the ends of the lines or bring in a horizontal bar. So I cap the label at the frame's client width less `SystemInformation.VerticalScrollBarWidth`, with 0 as the maximum height, which means no limit. With a two-pixel border on each side and a 17-pixel scroll bar that gives 475 instead of about 492. Lines wrap slightly earlier than now, so a description that only just fits today may gain a scroll bar, but it never loses text.

Scrolling brings a state that the page does not have today. If the user scrolls down one description and then picks another connector, the panel could keep its offset and open the new text in the middle. The selection handler ends in `ShowDriver`, so that is the right place to set `AutoScrollPosition` back to the origin, next to where the company file is filled in.

For the company file I use a `ToolTip` on the box, set in `ShowDriver` from the text just assigned, so it always follows the connector on display. A tip that merely repeats a short, fully visible name is noise, so the `Popup` handler cancels it when the text fits. Measuring there rather than in `ShowDriver` means the font and width are those in force when the user points at the box. A path measuring 360 pixels against a box 273 wide gets a tip; one measuring 150 gets none. Today neither gets one.

The measurement has one trap. `TextRenderer` by default treats an ampersand as a mnemonic prefix and leaves it out of the width, while a text box draws it. A company file with an ampersand in its name could then be judged to fit when it does not. `NoPrefix` avoids that. The default five seconds are also short for reading a long path, so I raise `AutoPopDelay` to 30000 milliseconds.

The tip is a component and not a child control, so the page's `Controls` collection does not dispose of it. I override `Dispose` to release it before the base class does its own work, with a null check in case construction fails before the tip exists. The panel and the label inside it are ordinary children and need nothing further. The setup frame builds this page from the framework alone and the tests drive it by its Next button; neither of those is touched.

A test should build the page with a connector whose description runs well past 120 pixels and check that the label is taller than its frame and that the frame's vertical scroll is visible, then do the same with a short description and expect no scroll bar. A second test should scroll down, select another connector and expect the position to be back at the top. For the company file, a test should check that the tip's text equals the box's text after a change of connector. The cancelling rule deserves a long path, a short one, and one with an ampersand close to the limit.

@@ -20,6 +20,10 @@
         private Label IDC_DriverInfo;
         private TextBox IDC_CompanyFile;
         private Button IDC_Browse;
+        // Holds IDC_DriverInfo and scrolls it when the description is taller than the frame.
+        private Panel IDC_DriverInfoFrame;
+        // Shows the whole company file when its box is too narrow for it.
+        private ToolTip companyFileTip;
 
         /// <summary>
         /// The base constructor has already built the frame, so InitializeControls can add to it
@@ -77,7 +81,11 @@
                     IDC_DriverInfo.Text = connector.DriverConfigInfoBlock;
                 }
             }
+            // Each description opens at its first line, wherever the last one was scrolled to.
+            IDC_DriverInfoFrame.AutoScrollPosition = Point.Empty;
             IDC_CompanyFile.Text = connector.ConnectionString;
+            // The tip always follows the box; CompanyFileTip_Popup decides whether it is shown.
+            companyFileTip.SetToolTip(IDC_CompanyFile, IDC_CompanyFile.Text);
         }
 
         private void IDC_Drivers_SelectedIndexChanged(object sender, EventArgs e)
@@ -87,6 +95,25 @@
             connector = (ConnectorFacade)IDC_Drivers.SelectedItem;
             this.IsDriverDirty = true;
             ShowDriver();
+        }
+
+        private void CompanyFileTip_Popup(object sender, PopupEventArgs e)
+        {
+            // A company file that fits its box needs no tip. NoPrefix makes an ampersand count,
+            // since the box draws it like any other character.
+            Size needed = TextRenderer.MeasureText(IDC_CompanyFile.Text, IDC_CompanyFile.Font,
+                new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            e.Cancel = needed.Width <= IDC_CompanyFile.ClientSize.Width;
+        }
+
+        /// <summary>
+        /// The tip is a component, not a child control, so the page has to release it itself.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && companyFileTip != null)
+                companyFileTip.Dispose();
+            base.Dispose(disposing);
         }
 
         private void IDC_Browse_Click(object sender, EventArgs e)
@@ -151,7 +178,9 @@
             Label driverLabel = new Label();
             Label fileLabel = new Label();
             this.IDC_Drivers = new ComboBox();
+            this.IDC_DriverInfoFrame = new Panel();
             this.IDC_DriverInfo = new Label();
+            this.companyFileTip = new ToolTip();
             this.IDC_CompanyFile = new TextBox();
             this.IDC_Browse = new Button();
 
@@ -165,9 +194,17 @@
             this.IDC_Drivers.Location = new Point(154, 84);
             this.IDC_Drivers.Size = new Size(240, 21);
 
-            this.IDC_DriverInfo.BorderStyle = BorderStyle.Fixed3D;
-            this.IDC_DriverInfo.Location = new Point(12, 114);
-            this.IDC_DriverInfo.Size = new Size(496, 120);
+            this.IDC_DriverInfoFrame.BorderStyle = BorderStyle.Fixed3D;
+            this.IDC_DriverInfoFrame.Location = new Point(12, 114);
+            this.IDC_DriverInfoFrame.Size = new Size(496, 120);
+            this.IDC_DriverInfoFrame.AutoScroll = true;
+            // The label grows downwards with its text. Its width leaves room for the vertical
+            // scroll bar, so that the bar covers no text and no horizontal one is needed.
+            this.IDC_DriverInfo.Location = Point.Empty;
+            this.IDC_DriverInfo.MaximumSize = new Size(
+                this.IDC_DriverInfoFrame.ClientSize.Width - SystemInformation.VerticalScrollBarWidth, 0);
+            this.IDC_DriverInfo.AutoSize = true;
+            this.IDC_DriverInfoFrame.Controls.Add(this.IDC_DriverInfo);
 
             fileLabel.Location = new Point(12, 249);
             fileLabel.Size = new Size(136, 18);
@@ -182,7 +219,11 @@
             this.IDC_Browse.Text = "B&rowse...";
             this.IDC_Browse.Click += new EventHandler(this.IDC_Browse_Click);
 
-            this.Controls.AddRange(new Control[] { driverLabel, this.IDC_Drivers, this.IDC_DriverInfo, fileLabel, this.IDC_CompanyFile, this.IDC_Browse });
+            // Long enough to read a long path, in milliseconds.
+            this.companyFileTip.AutoPopDelay = 30000;
+            this.companyFileTip.Popup += new PopupEventHandler(this.CompanyFileTip_Popup);
+
+            this.Controls.AddRange(new Control[] { driverLabel, this.IDC_Drivers, this.IDC_DriverInfoFrame, fileLabel, this.IDC_CompanyFile, this.IDC_Browse });
             this.IDC_Heading.Text = rm.GetString("DriverChange");
         }
     }
